The cover grid on a list card holds at most five sample covers, and nothing in the grid says whether those five are the whole list or a small part of it. A list of forty comics and a list of five look the same there. Pages that host the cell should be able to switch on, through a bindable `ShowRemainingCount` property, a "+N" marker on the last cover slot giving the number of comics without a cover in the grid. It stays off by default, shows nothing when no comics remain, and stays correct when cells are recycled.

The grid is a preview by design. `SAMPLE_ISSUES_TO_SHOW` is 5, the constructor adds one image per slot to `sampleIssuesContainer`, and `OnBindingContextChanged` walks the samples, assigning a source to `sampleIssues[i]` and advancing `i`. After that loop the code goes straight on to the title. The number of covers it has just placed is known at that point and then thrown away, so nothing on the grid tells the reader that it is only a sample.

The need is therefore small: take the list's own `ComicCount`, subtract the covers actually placed, and show the difference where the eye already is. The familiar form for this is a dimmed last thumbnail with "+N" on it. The cover underneath remains recognisable through a half-transparent black, so I count it as shown. That makes N the comics with no cover at all, not the comics beyond the fourth.

Take a list with a `ComicCount` of 40 and five samples. Today the loop ends with `i` at 5, five covers appear, and the grid says nothing more. With the marker switched on, `coversShown` is 5, the remainder is 35, and the last slot reads "+35". A list with a `ComicCount` of 5 and five samples gives a remainder of 0, so the label stays hidden and the grid looks as it does today.

I subtract the number of slots filled and not the constant 5. If a list reports 10 comics but carries only three samples, subtracting the constant gives 5, while seven comics really have no cover on the card. Using `i` gives "+7", drawn over the empty last slot, which is a fair statement of what is missing. If the data is inconsistent and `ComicCount` is lower than the number of samples, the remainder is negative and the marker is hidden, because the test is strictly greater than zero.

I make this an option and leave it off by default. The cell is a reusable control, and a page whose layout relies on clean covers should not find text on them without asking. The file already exposes its one page-level setting as a `BindableProperty` with a CLR wrapper, so a boolean in the same shape is what a page author would expect, and it can be set from XAML or bound. Always drawing the marker would take less code, but it would change every page that uses the cell at once.

A bindable property may also change after the cell has been given its item, and a value read only in `OnBindingContextChanged` would then have no effect until the cell is next recycled. So the property gets a changed handler that recomputes the marker. For that to work, the number of filled slots has to outlive the loop, which is why it goes into a `coversShown` field. The alternative is to count images with a non-null `Source`, but that ties the result to whatever the image helper returns, and the loop's own counter is plainer.

Both routes lead to one method, `UpdateRemainingCount`, which decides everything from the current state: the option, the binding context and `coversShown`. It either sets the text and shows the label, or clears the text and hides it. The header comment states the rule that a recycled cell must reset every value it might have set for an earlier item, and having the hiding branch in the same method satisfies it. A cell that showed "+35" and is then bound to a fully covered list ends up with the label hidden.

There is one ordering detail. If a page binds the option to something on the item itself, the changed handler may run when the new item is in place but `coversShown` still belongs to the previous one. The marker could then be computed from a stale count for a moment. `OnBindingContextChanged` stores the new count and calls the same method afterwards, so the settled value is right. The handler can also fire before any item is bound; the pattern match on `ListBase` fails then, and the label just stays hidden.

For placement, the label goes into the same grid after the loop, so it is drawn above the covers. I read its column and row from the last image in `sampleIssues` through `Grid.GetColumn` and `Grid.GetRow` instead of repeating the numbers. If someone rearranges the slots later, the marker follows. The label fills its grid cell by default, so its background dims the whole cover, and centred alignment puts the text in the middle. A composite view wrapping each image would also work, but it would deepen the view tree in a scrolling list for the sake of one slot.

The label starts with `IsVisible` false, so a freshly built cell shows nothing until an item arrives and the option is on. The grid's rows and columns are not sized by their contents, so showing or hiding the label should not shift any cover. It gets one line with tail truncation, as the title does, so that a very large number cannot wrap. The text is a plus sign and a number, so it needs no new localised string.

Nothing that a page sets today changes meaning. `NavigateToUserProfileCommand` keeps its name and accessor, and a page that never touches `ShowRemainingCount` gets the default of false, which leads to the hidden branch on every binding. The header comment gains a sentence on the option, since that is where the card's contents are described.

A test should pin the arithmetic and the recycling. With the option on, 40 comics and five samples give "+35" and a visible label; 10 comics and three samples give "+7"; 5 and five give a hidden label. Rebinding one cell from the first case to the last must hide the marker. Turning the option on and then off on a bound cell must show and hide it without a new item, and with the option never set the label must stay hidden for all of these.

@@ -4,7 +4,8 @@
  * constructor builds the whole view tree once. OnBindingContextChanged then only rewrites the
  * contents of the stored views, so a recycled cell must reset every value it might have set for an
  * earlier item. Tapping the avatar or the name runs NavigateToUserProfileCommand with the
- * creator's Id.
+ * creator's Id. When ShowRemainingCount is on, the last cover slot also carries a "+N" marker for
+ * the comics of the list that have no cover in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         const int SAMPLE_ISSUES_TO_SHOW = 5;
         public static readonly BindableProperty NavigateToUserProfileCommandProperty = BindableProperty.Create(nameof(NavigateToUserProfileCommand), typeof(ICommand), typeof(ListBasicViewCell));
+
+        /// <summary>
+        /// Off by default, so a page that does not set it keeps the plain cover grid. The changed
+        /// handler refreshes a cell that already shows an item.
+        /// </summary>
+        public static readonly BindableProperty ShowRemainingCountProperty = BindableProperty.Create(nameof(ShowRemainingCount), typeof(bool), typeof(ListBasicViewCell), false, propertyChanged: OnShowRemainingCountChanged);
 
         #endregion
 
@@ -51,6 +58,13 @@
         readonly Image commentIcon;
         readonly Image creatorAvatar;
         readonly List<Image> sampleIssues;
+        readonly Label remainingCount;
+
+        /// <summary>
+        /// How many cover slots the current item fills. Kept so the "+N" marker can be worked out
+        /// again when ShowRemainingCount changes without a new binding context.
+        /// </summary>
+        int coversShown;
 
         #endregion
 
@@ -189,6 +203,27 @@
                 sampleIssues.Add(img);
                 sampleIssuesContainer.Children.Add(img);
             }
+            /* Remaining Count Label */
+            remainingCount = new Label
+            {
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                // Half-transparent black, so the cover underneath can still be recognised.
+                BackgroundColor = Color.FromHex("#80000000"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+            // Takes its position from the last cover slot and is added after the covers, so it is
+            // drawn on top of that slot.
+            Image lastSlot = sampleIssues[sampleIssues.Count - 1];
+            Grid.SetColumn(remainingCount, Grid.GetColumn(lastSlot));
+            Grid.SetRow(remainingCount, Grid.GetRow(lastSlot));
+            sampleIssuesContainer.Children.Add(remainingCount);
+
             /* List Title */
             listTitle = new Label
             {
@@ -303,6 +338,16 @@
         {
             get { return (ICommand)GetValue(NavigateToUserProfileCommandProperty); }
             set { SetValue(NavigateToUserProfileCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows "+N" on the last cover slot, where N is the number of comics in the list that
+        /// have no cover in the grid.
+        /// </summary>
+        public bool ShowRemainingCount
+        {
+            get { return (bool)GetValue(ShowRemainingCountProperty); }
+            set { SetValue(ShowRemainingCountProperty, value); }
         }
         #endregion
 
@@ -345,6 +390,8 @@
                     sampleIssues[i].Source = ImageHelper.ToAbsoluteImage(comic.Cover, CommonEnums.ImageType.Small, comic.Pegi);
                     i++;
                 }
+                coversShown = i;
+                UpdateRemainingCount();
                 listTitle.Text = item.Title;
                 // The badge is cleared first so a recycled cell does not keep an earlier list's
                 // type; personal lists show none.
@@ -372,5 +419,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        static void OnShowRemainingCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ListBasicViewCell)bindable).UpdateRemainingCount();
+        }
+
+        /// <summary>
+        /// Shows or hides the "+N" marker. Hiding also clears the text, so a recycled cell keeps
+        /// nothing from an earlier list.
+        /// </summary>
+        void UpdateRemainingCount()
+        {
+            if (ShowRemainingCount && BindingContext is ListBase item)
+            {
+                var remaining = item.ComicCount - coversShown;
+                if (remaining > 0)
+                {
+                    remainingCount.Text = $"+{remaining}";
+                    remainingCount.IsVisible = true;
+                    return;
+                }
+            }
+            remainingCount.Text = "";
+            remainingCount.IsVisible = false;
+        }
+        #endregion
     }
 }
